Loading a section's handles from XML fails badly. An empty handle element is not recognised as an error, a handle that cannot be parsed gives no hint of which handle or section is at fault, and a failure halfway leaves the earlier handles in the set. Claiming a free location with no EventDelegate set also crashes, after the location is already taken. Bad input should give a FormatException naming the section and the handle's position, and a missing delegate an InvalidOperationException. In both cases the set must stay as it was. Duplicate locations are still dropped silently.

Load walks the handle elements of a section, clones each navigator, calls MoveToFirstChild and passes the clone to the AcwHandle constructor. The boolean that MoveToFirstChild returns is ignored. When a handle element has no children, the method returns false and the navigator does not move, so the constructor receives the handle element itself instead of the description inside it. What the constructor does with that is outside this code. Probably it throws something about a missing value, but it could also build a handle from the wrong node, which would be worse.

The second weakness is in what happens when the constructor does throw. The exception goes straight out of Load with nothing about the section or the element, so someone with a file of many handles has to hunt for the bad one. Each handle is also added to the set as soon as it is built, so everything before the bad element is already in the set when the exception leaves. A caller that catches the error and carries on has a partly filled section that looks like a valid one.

TryClaimHandle has the same flaw on a smaller scale. It adds the handle and only then calls EventDelegate.OnHandleClaimed, and its comment admits that the delegate is used without a check. With no delegate, the caller gets a NullReferenceException and the location stays occupied although nobody was told. A retry after setting the delegate then returns false, which reads as if someone else holds the handle. HandlesManager sets EventDelegate and SectionId when it creates its sets, so its claims are not affected, but the failure should be clean for any other construction.

For Load I gather the handles in a list and merge them with UnionWith after the loop. The alternative is to keep adding directly and remove the added handles on failure, but that needs bookkeeping to tell new handles from those already there. Gathering first makes the failure case trivial, and the list's count gives the one-based position for the message. UnionWith uses the set's own comparer and keeps the element already present, so the first handle at a location still wins and later ones are still dropped without an error. I leave that rule alone, because rejecting duplicates could refuse files that load today.

Reading one element moves into a small private method, ReadHandle, which keeps the clone and its reason. It tests the result of MoveToFirstChild and throws a FormatException for an empty element. Around the constructor I catch Exception broadly, because I do not know which types it can raise, and wrap it in a FormatException that carries the original message and keeps the original as InnerException. The cost is that code above Load that catches a specific parsing exception would no longer match, so callers still have to be checked for that.

Take section "A" with three handle elements, the second of them empty. Today the first handle enters the set, then the constructor is given the second handle element itself; if it throws, the set holds one handle and the error names neither "A" nor the position. With the new code the result is a FormatException reading "Handle 2 in section 'A' is empty." and the set holds what it held before. If the second element has a child that the constructor rejects, the text starts with "Handle 2 in section 'A' cannot be read:" followed by the constructor's message.

In TryClaimHandle the delegate check goes after the occupied test and before the add. Placed first, it would make a claim on a taken location throw where it returns false today, even without a delegate. For a free location in section "A" with no delegate, the NullReferenceException becomes an InvalidOperationException reading "Cannot claim a handle in section 'A': EventDelegate is not set." An exception thrown by the delegate itself still leaves the handle claimed; some listeners may already have been told, so I do not undo it.

Tests should pin down that a load with an empty or unreadable element leaves AllHandles unchanged and reports the right position, that the inner exception survives, and that two elements at one location still yield the first. For claims, they should show that a failed claim without a delegate can be repeated successfully once the delegate is set.

@@ -1,11 +1,13 @@
 /*
  * Tracks the handles of one section, keyed by where each handle sits rather than by the handle
  * object, so at most one handle occupies a location. Load fills the set from XML without raising
- * notifications. TryClaimHandle adds a handle only to a free location and then reports the claim
- * through EventDelegate. Page choices for each handle group are kept in a separate map.
+ * notifications, and adds nothing when any handle cannot be read. TryClaimHandle adds a handle
+ * only to a free location and then reports the claim through EventDelegate. Page choices for each
+ * handle group are kept in a separate map.
  */
 #region >>> UsingDirectives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
@@ -41,11 +43,16 @@
         internal bool TryClaimHandle(AcwHandle handle, AcwClientId clientId)
         {
             // Fails for any handle at an occupied location, even a different handle object.
-            // EventDelegate must be set before a claim succeeds, since it is called without a
-            // check.
+            // A successful claim is reported through EventDelegate, so a missing one is refused
+            // before the handle is added; otherwise the location would stay taken unreported.
             if (handles.Contains(handle))
             {
                 return false;
+            }
+            if (EventDelegate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot claim a handle in section '{0}': EventDelegate is not set.", SectionId));
             }
             handles.Add(handle);
             EventDelegate.OnHandleClaimed(handle, SectionId, clientId);
@@ -81,16 +88,35 @@
 
         internal void Load(XPathNavigator sectionNode)
         {
+            // Handles are gathered first and join the set only when every one has been read, so a
+            // bad handle leaves the set as it was.
+            var loadedHandles = new List<AcwHandle>();
             foreach (XPathNavigator handleNode in sectionNode.Select("handle"))
             {
-                var handleInfoNode = handleNode.Clone();
-                // Works on a clone so that moving into the first child leaves the Select iteration
-                // over sectionNode untouched. A second handle at a location already in use is
-                // dropped by the set.
-                handleInfoNode.MoveToFirstChild();
-                AcwHandle handle = new AcwHandle(handleInfoNode);
+                loadedHandles.Add(ReadHandle(handleNode, loadedHandles.Count + 1));
+            }
+            // A second handle at a location already in use is dropped by the set.
+            handles.UnionWith(loadedHandles);
+        }
 
-                handles.Add(handle);
+        private AcwHandle ReadHandle(XPathNavigator handleNode, int position)
+        {
+            // Works on a clone so that moving into the first child leaves the caller's iteration
+            // untouched.
+            var handleInfoNode = handleNode.Clone();
+            if (!handleInfoNode.MoveToFirstChild())
+            {
+                throw new FormatException(string.Format(
+                    "Handle {0} in section '{1}' is empty.", position, SectionId));
+            }
+            try
+            {
+                return new AcwHandle(handleInfoNode);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Handle {0} in section '{1}' cannot be read: {2}", position, SectionId, ex.Message), ex);
             }
         }
 
